The wish list's key classes for protein, peptide and modified-peptide sets each declare, assign and compare the same settings on their own. The four protein settings are spelled out three times and the six digestion settings twice, so a new or changed setting must be repeated everywhere, and a slip is easy to miss. One is already there: the peptide key's hash passes the maximum length where the minimum belongs. Please have each shared setting held and compared in one place, and make the peptide hash reflect both length bounds. Which keys count as equal, and the arguments used for paths and builds, must stay the same.

The three private key classes form a ladder. A protein key is four settings: the fasta files, the decoy strategy, the contaminant flag and equalIl. A peptide key has those four plus enzymes, enzyme mode, missed cleavages, fixed modifications and two length bounds, which makes ten. A modified-peptide key has those ten plus seven of its own, which makes seventeen. The code states this ladder only in comments; in the declarations each class starts again from nothing.

The cost shows up as repetition. Each of the four protein settings is a field, a constructor parameter and an assignment in three classes, and a term in three Equals methods. Each of the six digestion settings goes through the same routine twice. The comparisons are single very long lines, so someone who extends one class and forgets another gets no help from the compiler, and a reviewer has to scan a whole chain of conditions to notice the gap.

A forgotten term in Equals is not harmless here. These keys live in hash sets that decide which distinct databases a search needs. If one class stopped comparing a setting, two different requests would count as one and the second database would probably never be built. So I want the shared comparison to exist once, where leaving something out affects every level and is easier to spot.

One slip of this kind already exists. The peptide key's GetHashCode calls GetPeptideString with maxPepLenNoEnzyme in both of the last two positions, while CreateFile and GetPath in the same class pass the minimum and then the maximum. Equals does compare minPepLenNoEnzyme, so the hash contract still holds: equal keys still hash alike. What is lost is that the hash cannot tell apart two keys that differ only in the minimum.

Take two peptide keys that agree on everything except the minimum length, 7 in one and 8 in the other, both with a maximum of 25. At present both hashes come from a string built with 25 and 25, so the hash codes are identical and only Equals separates the keys. With the minimum passed properly, the arguments are 7 and 25 for one and 8 and 25 for the other. Assuming the controller writes both bounds into its string, which it probably does, the hashes then normally differ. Equals returns false before and after.

For the structure I choose two small abstract bases. WishListEntry holds the four protein settings and compares them in HasSameProteinSettings. WishListDigestedEntry derives from it, holds the six digestion settings, and compares all ten in HasSameDigestion by calling the first helper and then checking its own. The protein key derives from the first, and both peptide-level keys derive from the second. This is the ladder the comments already describe, now expressed in types.

The obvious alternative is composition, with a peptide key holding a protein key and a modified-peptide key holding a peptide key. I decide against it because the controller calls take every setting as a separate argument. They would turn into chains through two objects, and private fields would have to be opened up to sibling classes. With protected inherited fields, the calls into the controller keep their plain names and the argument lists stay readable.

Another tempting route is to derive the peptide key straight from the protein key. That would hand it the protein key's CreateFile and GetPath, plus a typed Equals that accepts a protein key, which invites calls that compile and mean the wrong thing. Abstract bases with no public members avoid this. They only store and compare, so every key class still decides for itself what equality, hashing, paths and builds mean.

Equality needs the most care. The exact type checks in Equals(object) stay as they are, so a peptide key and a modified-peptide key never compare equal even though they now share a base. The typed Equals methods keep their null and reference checks and then call the helper. The helpers are protected and take the base type, so nothing outside the key classes can use them to compare keys of different kinds by accident.

The modified-peptide comparison evaluates its terms in a slightly different order, because the two length bounds now come with the digestion settings, ahead of the variable modifications and labels. All the terms are joined by a logical and, so the result is the same. For two modified-peptide keys that differ only in equalIl, true against false, the present chain stops at its fourth term and returns false; the new one stops at the same term inside HasSameProteinSettings and also returns false.

One naming wrinkle follows from sharing the fields. The protein and peptide keys call the flag includeContamiants, while the modified-peptide key spells it includeContaminants. One field can only have one name, so I keep the spelling used by the first two classes and switch the three controller calls in the modified-peptide key over to it. The value and its position in each call are unchanged. Correcting the spelling everywhere would reach further than this work needs.

The fasta array is still kept by reference. The warning that changing it after storage would alter both equality and hash belongs with the field, so it moves to the base and now covers all three kinds of key, for which it was true all along. The remark on why arrays go through ArrayUtils and the decoy strategy through the static Equals moves with the comparison. The class summaries remain correct, and the header comment gains a sentence about the bases.

Callers should notice nothing. The recalibration step fills a wish list from the first-search and main-search settings and then has the protein files and the remaining files created, and none of those entry points changes shape. The constructors of the key classes keep their parameters in the same order, so the code that creates keys compiles as it is. The better peptide hash affects only how keys spread over buckets, never which keys are equal or which settings reach a build.

A test should pin the equality rules through the wish list, since the classes are private. Adding the same peptide settings twice should leave one path. Changing a setting should give a second path wherever the controller's path depends on that setting, and it is worth doing this for each shared setting at each level. A pair of peptide requests with minimum lengths 7 and 8 is the natural case for the corrected hash, although the number of paths alone would not have revealed the old slip, because Equals already separates the two. Reading the arguments in GetHashCode remains the direct check for that part.

@@ -6,7 +6,8 @@
  * and stores it only if no equal key is held yet. The three hash sets are the only shared state,
  * and CreateFiles, GetPaths and the static CreateProteinFilesImpl read them only after they are
  * filled. Protein builds are split across workers by index stride, while CreateFiles builds
- * peptide and modified-peptide sets one after another.
+ * peptide and modified-peptide sets one after another. The key classes take the settings they
+ * have in common from two abstract bases, so each shared setting is stored and compared once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,21 @@
         private readonly HashSet<WishListModPeptide> modPeptides = new HashSet<WishListModPeptide>();
 
         /// <summary>
-        /// A value key for one protein set. Equality compares all four settings. The hash comes
-        /// from the controller's protein key string, so any two keys that compare equal must yield
-        /// the same string for the hash set to find them.
-        /// </summary>
-        private class WishListProtein
+        /// Base of all wish list keys. It holds the four settings that define a protein set and
+        /// compares them. Equality, hash, path and build stay with the concrete key classes.
+        /// </summary>
+        private abstract class WishListEntry
         {
             /// <summary>
             /// The caller's array is kept by reference, not copied. Changing it after the key is
             /// stored would change both equality and hash for an entry already in a set.
             /// </summary>
-            private readonly string[] fastaFiles;
-            private readonly DecoyStrategy decoyStrategy;
-            private readonly bool includeContamiants;
-            private readonly bool equalIl;
-
-            internal WishListProtein(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants, bool equalIl)
+            protected readonly string[] fastaFiles;
+            protected readonly DecoyStrategy decoyStrategy;
+            protected readonly bool includeContamiants;
+            protected readonly bool equalIl;
+
+            protected WishListEntry(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants, bool equalIl)
             {
                 this.fastaFiles = fastaFiles;
                 this.decoyStrategy = decoyStrategy;
@@ -71,78 +71,39 @@
                 this.equalIl = equalIl;
             }
 
-            public override bool Equals(object obj)
-            {
-                if (ReferenceEquals(null, obj)) return false;
-                if (ReferenceEquals(this, obj)) return true;
-                // The exact type check means a subclass instance never compares equal to a
-                // WishListProtein.
-                return obj.GetType() == typeof(WishListProtein) && Equals((WishListProtein)obj);
-            }
-
-            public bool Equals(WishListProtein other)
-            {
-                if (ReferenceEquals(null, other)) return false;
-                if (ReferenceEquals(this, other)) return true;
+            /// <summary>
+            /// True if all four protein settings match. The kind of key is not checked here; that
+            /// is up to the Equals methods of the concrete classes.
+            /// </summary>
+            protected bool HasSameProteinSettings(WishListEntry other)
+            {
                 // Arrays go through ArrayUtils.EqualArrays because == on arrays compares
                 // references only. The decoy strategy goes through the static object.Equals, which
                 // also copes with a null field.
-                return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) && Equals(other.decoyStrategy, decoyStrategy) && other.includeContamiants == includeContamiants && other.equalIl == equalIl;
-            }
-
-            public override int GetHashCode()
-            {
-                // The hash is taken from the string form of the same settings the controller uses
-                // to name the protein set.
-                return (PeptideListController.GetProteinString(fastaFiles, decoyStrategy,
-                    includeContamiants, equalIl)).GetHashCode();
-            }
-
-            /// <summary>
-            /// Whatever GetProteinSet returns is dropped here. Each call asks mqpar for a new temp
-            /// folder via GetNextTempFolder and passes false as the last argument.
-            /// </summary>
-            public void CreateFile(PeptideListController plc, BasicParams mqpar)
-            {
-                plc.GetProteinSet(fastaFiles, decoyStrategy, includeContamiants,
-                    equalIl, mqpar.GetNextTempFolder(), false);
-            }
-
-
-            /// <summary>
-            /// Builds the path from the same four settings that CreateFile hands to the controller,
-            /// so both refer to one protein set.
-            /// </summary>
-            public string GetPath(PeptideListController plc)
-            {
-                return plc.GetProteinPath(fastaFiles, decoyStrategy, includeContamiants, equalIl);
-            }
-        }
-
-        /// <summary>
-        /// A value key for one digested peptide set. It extends the protein settings with enzymes,
-        /// enzyme mode, missed cleavages, fixed modifications and the two length bounds.
-        /// </summary>
-        private class WishListPeptide
-        {
-            private readonly string[] fastaFiles;
-            private readonly DecoyStrategy decoyStrategy;
-            private readonly bool includeContamiants;
-            private readonly bool equalIl;
-            private readonly string[] enzymes;
-            private readonly EnzymeMode enzymeMode;
-            private readonly int maxMissedCleavages;
-            private readonly string[] fixedModifications;
-            private readonly int minPepLenNoEnzyme;
-            private readonly int maxPepLenNoEnzyme;
-
-            internal WishListPeptide(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants,
+                return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles)
+                    && Equals(other.decoyStrategy, decoyStrategy)
+                    && other.includeContamiants == includeContamiants
+                    && other.equalIl == equalIl;
+            }
+        }
+
+        /// <summary>
+        /// Base of the keys for digested sets. It adds enzymes, enzyme mode, missed cleavages,
+        /// fixed modifications and the two length bounds to the protein settings.
+        /// </summary>
+        private abstract class WishListDigestedEntry : WishListEntry
+        {
+            protected readonly string[] enzymes;
+            protected readonly EnzymeMode enzymeMode;
+            protected readonly int maxMissedCleavages;
+            protected readonly string[] fixedModifications;
+            protected readonly int minPepLenNoEnzyme;
+            protected readonly int maxPepLenNoEnzyme;
+
+            protected WishListDigestedEntry(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants,
                 bool equalIl, string[] enzymes, EnzymeMode enzymeMode, int maxMissedCleavages, string[] fixedModifications, int minPepLenNoEnzyme, int maxPepLenNoEnzyme)
-            {
-                this.fastaFiles = fastaFiles;
-                this.decoyStrategy = decoyStrategy;
-                this.includeContamiants = includeContamiants;
-                this.equalIl = equalIl;
+                : base(fastaFiles, decoyStrategy, includeContamiants, equalIl)
+            {
                 this.enzymes = enzymes;
                 this.enzymeMode = enzymeMode;
                 this.maxMissedCleavages = maxMissedCleavages;
@@ -151,6 +112,91 @@
                 this.maxPepLenNoEnzyme = maxPepLenNoEnzyme;
             }
 
+            /// <summary>
+            /// True if the four protein settings and the six digestion settings all match.
+            /// </summary>
+            protected bool HasSameDigestion(WishListDigestedEntry other)
+            {
+                return HasSameProteinSettings(other)
+                    && ArrayUtils.EqualArrays(other.enzymes, enzymes)
+                    && Equals(other.enzymeMode, enzymeMode)
+                    && other.maxMissedCleavages == maxMissedCleavages
+                    && ArrayUtils.EqualArrays(other.fixedModifications, fixedModifications)
+                    && other.minPepLenNoEnzyme == minPepLenNoEnzyme
+                    && other.maxPepLenNoEnzyme == maxPepLenNoEnzyme;
+            }
+        }
+
+        /// <summary>
+        /// A value key for one protein set. Equality compares all four settings. The hash comes
+        /// from the controller's protein key string, so any two keys that compare equal must yield
+        /// the same string for the hash set to find them.
+        /// </summary>
+        private class WishListProtein : WishListEntry
+        {
+            internal WishListProtein(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants, bool equalIl)
+                : base(fastaFiles, decoyStrategy, includeContamiants, equalIl)
+            {
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (ReferenceEquals(null, obj)) return false;
+                if (ReferenceEquals(this, obj)) return true;
+                // The exact type check means a subclass instance never compares equal to a
+                // WishListProtein.
+                return obj.GetType() == typeof(WishListProtein) && Equals((WishListProtein)obj);
+            }
+
+            public bool Equals(WishListProtein other)
+            {
+                if (ReferenceEquals(null, other)) return false;
+                if (ReferenceEquals(this, other)) return true;
+                return HasSameProteinSettings(other);
+            }
+
+            public override int GetHashCode()
+            {
+                // The hash is taken from the string form of the same settings the controller uses
+                // to name the protein set.
+                return (PeptideListController.GetProteinString(fastaFiles, decoyStrategy,
+                    includeContamiants, equalIl)).GetHashCode();
+            }
+
+            /// <summary>
+            /// Whatever GetProteinSet returns is dropped here. Each call asks mqpar for a new temp
+            /// folder via GetNextTempFolder and passes false as the last argument.
+            /// </summary>
+            public void CreateFile(PeptideListController plc, BasicParams mqpar)
+            {
+                plc.GetProteinSet(fastaFiles, decoyStrategy, includeContamiants,
+                    equalIl, mqpar.GetNextTempFolder(), false);
+            }
+
+
+            /// <summary>
+            /// Builds the path from the same four settings that CreateFile hands to the controller,
+            /// so both refer to one protein set.
+            /// </summary>
+            public string GetPath(PeptideListController plc)
+            {
+                return plc.GetProteinPath(fastaFiles, decoyStrategy, includeContamiants, equalIl);
+            }
+        }
+
+        /// <summary>
+        /// A value key for one digested peptide set. It extends the protein settings with enzymes,
+        /// enzyme mode, missed cleavages, fixed modifications and the two length bounds.
+        /// </summary>
+        private class WishListPeptide : WishListDigestedEntry
+        {
+            internal WishListPeptide(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants,
+                bool equalIl, string[] enzymes, EnzymeMode enzymeMode, int maxMissedCleavages, string[] fixedModifications, int minPepLenNoEnzyme, int maxPepLenNoEnzyme)
+                : base(fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes, enzymeMode,
+                    maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme)
+            {
+            }
+
             public override bool Equals(object obj)
             {
                 if (ReferenceEquals(null, obj)) return false;
@@ -166,7 +212,7 @@
             {
                 if (ReferenceEquals(null, other)) return false;
                 if (ReferenceEquals(this, other)) return true;
-                return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) && Equals(other.decoyStrategy, decoyStrategy) && other.includeContamiants == includeContamiants && other.equalIl == equalIl && ArrayUtils.EqualArrays(other.enzymes, enzymes) && Equals(other.enzymeMode, enzymeMode) && other.maxMissedCleavages == maxMissedCleavages && ArrayUtils.EqualArrays(other.fixedModifications, fixedModifications) && other.minPepLenNoEnzyme == minPepLenNoEnzyme && other.maxPepLenNoEnzyme == maxPepLenNoEnzyme;
+                return HasSameDigestion(other);
             }
 
             public override int GetHashCode()
@@ -174,7 +220,7 @@
                 // The hash comes from the controller's peptide key string built from the stored
                 // settings.
                 return (PeptideListController.GetPeptideString(fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes, enzymeMode,
-                    maxMissedCleavages, fixedModifications, maxPepLenNoEnzyme, maxPepLenNoEnzyme)).GetHashCode();
+                    maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme)).GetHashCode();
             }
 
             /// <summary>
@@ -200,16 +246,8 @@
         /// arrays are compared with EqualArraysOfArrays, and the boolean flag is compared
         /// separately from the arrays it goes with.
         /// </summary>
-        private class WishListModPeptide
-        {
-            private readonly string[] fastaFiles;
-            private readonly DecoyStrategy decoyStrategy;
-            private readonly bool includeContaminants;
-            private readonly bool equalIl;
-            private readonly string[] enzymes;
-            private readonly EnzymeMode enzymeMode;
-            private readonly int maxMissedCleavages;
-            private readonly string[] fixedModifications;
+        private class WishListModPeptide : WishListDigestedEntry
+        {
             private readonly string[] variableModifications;
             private readonly string[][] labelModifications;
             private readonly bool hasAdditionalVariableModifications;
@@ -217,21 +255,13 @@
             private readonly string[][] additionalVariableModificationProteins;
             private readonly double maxPeptideMass;
             private readonly int maxNmods;
-            private readonly int minPepLenNoEnzyme;
-            private readonly int maxPepLenNoEnzyme;
-
-            internal WishListModPeptide(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContaminants,
+
+            internal WishListModPeptide(string[] fastaFiles, DecoyStrategy decoyStrategy, bool includeContamiants,
                 bool equalIl, string[] enzymes, EnzymeMode enzymeMode, int maxMissedCleavages, string[] fixedModifications, string[] variableModifications,
                 string[][] labelModifications, bool hasAdditionalVariableModifications, string[][] additionalVariableModifications, string[][] additionalVariableModificationProteins, double maxPeptideMass, int maxNmods, int minPepLenNoEnzyme, int maxPepLenNoEnzyme)
-            {
-                this.fastaFiles = fastaFiles;
-                this.decoyStrategy = decoyStrategy;
-                this.includeContaminants = includeContaminants;
-                this.equalIl = equalIl;
-                this.enzymes = enzymes;
-                this.enzymeMode = enzymeMode;
-                this.maxMissedCleavages = maxMissedCleavages;
-                this.fixedModifications = fixedModifications;
+                : base(fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes, enzymeMode,
+                    maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme)
+            {
                 this.variableModifications = variableModifications;
                 this.labelModifications = labelModifications;
                 this.hasAdditionalVariableModifications = hasAdditionalVariableModifications;
@@ -239,8 +269,6 @@
                 this.additionalVariableModificationProteins = additionalVariableModificationProteins;
                 this.maxPeptideMass = maxPeptideMass;
                 this.maxNmods = maxNmods;
-                this.minPepLenNoEnzyme = minPepLenNoEnzyme;
-                this.maxPepLenNoEnzyme = maxPepLenNoEnzyme;
             }
 
             public override bool Equals(object obj)
@@ -258,21 +286,28 @@
             {
                 if (ReferenceEquals(null, other)) return false;
                 if (ReferenceEquals(this, other)) return true;
-                return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) && Equals(other.decoyStrategy, decoyStrategy) && other.includeContaminants == includeContaminants && other.equalIl == equalIl && ArrayUtils.EqualArrays(other.enzymes, enzymes) && Equals(other.enzymeMode, enzymeMode) && other.maxMissedCleavages == maxMissedCleavages && ArrayUtils.EqualArrays(other.fixedModifications, fixedModifications) && ArrayUtils.EqualArrays(other.variableModifications, variableModifications) && ArrayUtils.EqualArraysOfArrays(other.labelModifications, labelModifications) && other.hasAdditionalVariableModifications == hasAdditionalVariableModifications && ArrayUtils.EqualArraysOfArrays(other.additionalVariableModifications, additionalVariableModifications) && ArrayUtils.EqualArraysOfArrays(other.additionalVariableModificationProteins, additionalVariableModificationProteins) && other.maxPeptideMass == maxPeptideMass && other.maxNmods == maxNmods && other.minPepLenNoEnzyme == minPepLenNoEnzyme && other.maxPepLenNoEnzyme == maxPepLenNoEnzyme;
+                return HasSameDigestion(other)
+                    && ArrayUtils.EqualArrays(other.variableModifications, variableModifications)
+                    && ArrayUtils.EqualArraysOfArrays(other.labelModifications, labelModifications)
+                    && other.hasAdditionalVariableModifications == hasAdditionalVariableModifications
+                    && ArrayUtils.EqualArraysOfArrays(other.additionalVariableModifications, additionalVariableModifications)
+                    && ArrayUtils.EqualArraysOfArrays(other.additionalVariableModificationProteins, additionalVariableModificationProteins)
+                    && other.maxPeptideMass == maxPeptideMass
+                    && other.maxNmods == maxNmods;
             }
 
             public override int GetHashCode()
             {
                 // The hash comes from the controller's modified-peptide key string. Equal keys
                 // give the same arguments here, so they hash alike.
-                return (PeptideListController.GetModPeptideString(fastaFiles, decoyStrategy, includeContaminants, equalIl, enzymes, enzymeMode,
+                return (PeptideListController.GetModPeptideString(fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes, enzymeMode,
                     maxMissedCleavages, fixedModifications, variableModifications,
                     labelModifications, hasAdditionalVariableModifications, additionalVariableModifications, additionalVariableModificationProteins, maxPeptideMass, minPepLenNoEnzyme, maxPepLenNoEnzyme)).GetHashCode();
             }
 
             public string GetPath(PeptideListController plc)
             {
-                return plc.GetModPeptidePath(fastaFiles, decoyStrategy, includeContaminants, equalIl, enzymes,
+                return plc.GetModPeptidePath(fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes,
                     enzymeMode, maxMissedCleavages, fixedModifications, variableModifications,
                     labelModifications, hasAdditionalVariableModifications, additionalVariableModifications, additionalVariableModificationProteins, maxPeptideMass, minPepLenNoEnzyme, maxPepLenNoEnzyme);
             }
@@ -283,7 +318,7 @@
             /// </summary>
             public void CreateFile(PeptideListController plc, BasicParams mqpar, int nCores, string searchFolder, string infoFolder)
             {
-                plc.GetModPeptideSet(searchFolder, fastaFiles, decoyStrategy, includeContaminants, equalIl, enzymes, enzymeMode,
+                plc.GetModPeptideSet(searchFolder, fastaFiles, decoyStrategy, includeContamiants, equalIl, enzymes, enzymeMode,
                     maxMissedCleavages, fixedModifications, variableModifications,
                     labelModifications, hasAdditionalVariableModifications, additionalVariableModifications, additionalVariableModificationProteins, maxPeptideMass, maxNmods, minPepLenNoEnzyme, maxPepLenNoEnzyme, mqpar.GetNextTempFolder(), nCores, infoFolder, BuildType.externalCalculations);
             }
